The OK handler of the invoice check code dialog is hard to follow. It spells out the same "keep the dialog open" reset three times, with inconsistent wording. The database lookup of the user's check code sits inline between the validation and the comparison. The warning-and-reselect handling for a wrong code is mixed into that flow too. The handler should read as a short decision: refuse an empty field, refuse a wrong code, otherwise close with OK. The supporting steps should be named where they can be understood on their own. The dialog's behaviour must stay exactly as it is today.

Today btnOK_Click does everything inline inside one try block. It calls Helpers.CheckData(this) and, on failure, sets this.DialogResult to None and returns. Next it creates a User, calls SelectByID with a Guid built from Helpers.actUser.UserID, and starts permCode as String.Empty. It overwrites permCode with the cPermCode column of the first row when a table with rows comes back. Finally it compares txtCode.Text against permCode. On a mismatch it sets DialogResult to None again, shows the "Hibás kód!" warning, selects the text and focuses the box. The catch block resets DialogResult a third time, this time without the this. prefix, and hands the exception to ErrorHandler.DisplayError.

All three resets exist for one reason, which the code states in a comment at the top of the try block. btnOK carries DialogResult.OK from the designer, so the click alone would close the form, and every refusal has to undo that. That rule is the key to understanding the handler, yet it lives in a comment, and each branch repeats it by hand. A future refusal path could easily forget it, and the dialog would then close with OK after a refusal. Giving the rule a single home makes the intent explicit and makes it hard to miss.

The lookup is the second knot. It takes three statements and a conditional assignment, and it needs two explanatory comments: a non-GUID UserID throws, and a missing row leaves the expected code empty. None of that has anything to do with deciding whether the dialog closes. Pulled into a method that simply returns the stored code, it can carry those two remarks in its own summary. The handler then compares the typed text against that method's result in one condition.

The mismatch reaction is the third piece. Resetting the result, warning, selecting and focusing are one unit of behaviour. Naming it keeps the handler to a plain if/else-if chain, and the comment about selecting the text moves into that method's summary.

I place the three helpers in their own private region right after the Public region. They stay out of the designer region and keep the Events region about events. The order of effects inside the wrong-code helper stays as it is: DialogResult goes to None before the MessageBox is shown. This matters because a modal message box runs while the form's result is already None.

I considered the other shape the code suggests. That means dropping DialogResult.OK from btnOK in the designer and setting OK explicitly on success, which would remove the resets altogether. It would mean editing generated designer code and relying on how the custom button behaves as AcceptButton. It would also change what any caller or test sees if it reads the button's DialogResult. This refactor should not change behaviour, so I keep the designer's contract and only centralise the reset.

The control flow has to stay equivalent. The lookup must still run only after CheckData passes, which the else-if guarantees, since LoadPermCode sits in the second condition. Exceptions from the Guid constructor or SelectByID still surface inside the try block, because the call happens there. The catch still resets the result first and then reports the error. The comparison keeps the != operator, so it stays ordinal and case-sensitive, and I keep that remark at the top of the try block. When nothing is refused, DialogResult is left untouched at the button's OK, exactly as before.

Here are two examples. Suppose the stored cPermCode is "ABC" and the user types "abc". Today permCode becomes "ABC", the inequality holds, DialogResult is set to None and the warning appears. After the change LoadPermCode returns "ABC", the same inequality holds, and RejectCode produces the same None, warning, selection and focus. Now suppose SelectByID returns no rows and the user types "1234". Today permCode stays String.Empty and "1234" differs, so the dialog stays open with a warning. After the change LoadPermCode returns String.Empty and the result is identical. An empty field still stops at CheckData, with no database call in either version.

Callers are unaffected. frmInvoiceCheck and the tests construct the form, assign SetWindowInfo and SetBarInfo, and read DialogResult. Those properties and the constructor are untouched, and the new members are private. A test that clicks OK with a wrong code should still see the form stay open with DialogResult None. A test with the correct code should see OK. A test with an empty field should see None without touching the user row, and those are the cases worth pinning down.

The comments that described the inline steps move with the code they describe, so none of them goes stale. The file header still says the code is read fresh from cPermCode on each OK click, and that stays true because LoadPermCode runs on every click that passes CheckData.

@@ -50,6 +50,43 @@
 		}
 		#endregion
 
+		#region Private
+		/// <summary>
+		/// btnOK carries DialogResult.OK from the designer, so every refusal path calls this to
+		/// reset DialogResult to None and keep the dialog open.
+		/// </summary>
+		private void KeepOpen()
+		{
+			this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Reads the logged-in user's cPermCode fresh from his row. A UserID that is not a GUID
+		/// throws, and the caller's catch block keeps the dialog open. With no user row the code
+		/// is empty, so a typed code that passed CheckData cannot match it.
+		/// </summary>
+		private string LoadPermCode()
+		{
+			User user = new User();
+			DataSet set = user.SelectByID(new Guid(Helpers.actUser.UserID));
+			if(set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0)
+				return set.Tables[0].Rows[0]["cPermCode"].ToString();
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open after a wrong code, warns the user and selects the typed text so
+		/// the next attempt replaces the wrong code instead of appending to it.
+		/// </summary>
+		private void RejectCode()
+		{
+			KeepOpen();
+			MessageBox.Show("Hibás kód!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtCode.SelectAll();
+			txtCode.Focus();
+		}
+		#endregion
+
 		public frmInvoiceCheckPassword()
 		{
 			InitializeComponent();
@@ -73,36 +110,16 @@
 		{
 			try
 			{
-				// btnOK carries DialogResult.OK from the designer, so every refusal path must
-				// reset DialogResult to None to keep the dialog open.
+				// The stored code is looked up only after CheckData has passed. C# string
+				// inequality is ordinal, so the match is exact and case-sensitive.
 				if(!Helpers.CheckData(this))
-				{
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				User user = new User();
-				// A UserID that is not a GUID throws here, and the catch block keeps the dialog
-				// open.
-				DataSet set = user.SelectByID(new Guid(Helpers.actUser.UserID));
-				string permCode = String.Empty;
-				// With no user row the expected code stays empty, so a typed code that passed
-				// CheckData cannot match it.
-				if(set.Tables.Count > 0 && set.Tables[0].Rows.Count > 0)
-					permCode = set.Tables[0].Rows[0]["cPermCode"].ToString();
-				// C# string inequality is ordinal, so the match is exact and case-sensitive.
-				if(txtCode.Text != permCode)
-				{
-					this.DialogResult = DialogResult.None;
-					MessageBox.Show("Hibás kód!", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// Selecting the text means the next attempt replaces the wrong code instead of
-					// appending to it.
-					txtCode.SelectAll();
-					txtCode.Focus();
-				}
+					KeepOpen();
+				else if(txtCode.Text != LoadPermCode())
+					RejectCode();
 			}
 			catch (Exception ex)
 			{
-				DialogResult = DialogResult.None;
+				KeepOpen();
 				ErrorHandler.DisplayError("Nem várt hiba lépett fel.", ex);
 			}
 		}
